Components on a grid item are told only once, through `Listener.Initialize`, when the item's content is first shown. After that they cannot learn that it has scrolled out of the active window or come back, so they cannot release what they hold for hidden content or refresh it on return.

Let components on the item opt in, by implementing `VisibilityListener`, to an `OnNodeShown` or `OnNodeHidden` call at each such change, in strict alternation and starting with shown. Other code should be able to read the current state from `IsNodeShown`. Existing `Listener` implementers must keep working unmodified.

This class decides when a grid item's content is visible, and right now it shares almost none of that knowledge. The only hook is `Listener`, with its single `Initialize` method. `tryShow` calls it behind `firstActivate`, which turns false the first time and is never consulted usefully again. Every later hide and show happens in silence as far as the components on the item are concerned.

That matters because hiding is the whole point of this component. A long grid keeps most of its items outside the window, and a component that builds something expensive in `Initialize` has no signal for letting it go. Nor does it learn that its content is back and may be stale. The workaround would be for each component to poll the node or repeat the window check itself, which duplicates a decision already made here.

The obvious first idea is to add two methods to `Listener`. I reject it because every class that implements `Listener` today would stop compiling until it grew two bodies, most of them probably empty. A second nested interface, `VisibilityListener`, leaves those classes alone. A component can implement either one or both, and the two contracts stay distinct: one call per lifetime against one call per crossing.

Another option is to rely on Unity's own `OnEnable` and `OnDisable`. Those fire on components of the object being toggled, and the object toggled here is `nodeDynamicHide`. The listeners are looked up on the transform's own object, which has to stay active for the window check to go on running. So in the ordinary setup, where the node is a separate object, they would hear nothing, and an explicit call is the right tool.

The next question is what counts as a change. I could send the calls from inside the `activeSelf` checks, since that is where the node is switched, but `activeSelf` describes the node and not what listeners have been told. A node may be saved active in the scene and then hidden at the start without ever having been shown by this class. A hidden call there would reach a component that never got `Initialize` or a shown call.

So I keep a separate `nodeShown` flag, false at first, and let `setNodeShown` return early when the requested state equals the recorded one. This gives the strict alternation directly: the first call can only be `OnNodeShown`, and a hidden call can only follow a shown one. It also makes the method cheap to call repeatedly, because a frame without a change costs one comparison and no component lookup.

The flag also settles the case where other code deactivates the node while the item is still inside the window. If the item then leaves, `tryHide` finds `activeSelf` already false and skips its block. With the notification inside that block, listeners would go on believing the content is shown. I therefore place `setNodeShown(false)` after the block, so it runs whether or not the node needed switching. The summary above `tryHide`, which says it does nothing for an inactive node, has to be corrected with it.

Order within a transition needs to be fixed too. On the way in, the node is activated first, then `Initialize` runs if it is still due, then `OnNodeShown`. A component that implements both interfaces can thus rely on being set up before it is told it is visible. On the way out, the node is already inactive when `OnNodeHidden` arrives, so releasing a texture there does not blank something that is still active. `IsNodeShown` already holds the new value during either call.

Take an item whose active window has its upper edge at y 400, and let its summed position go from 390 to 450 and back to 390. Under the present lines the first stop activates the node and runs `Initialize`, the second deactivates the node, and the third activates it again; a component on the item hears exactly one call in all. Under the new lines it hears `Initialize`, `OnNodeShown`, `OnNodeHidden`, `OnNodeShown`, and the node itself is switched at the same moments as before.

Now take an item that starts at 450 with its node saved active. Today the node is switched off and nobody is told. With the new lines the node is switched off in the same way, `setNodeShown(false)` sees that the flag is already false, and still nobody is told. `IsNodeShown` reads false. When that item later scrolls to 390, `Initialize` and then `OnNodeShown` arrive, which is the same opening sequence an item starting inside the window gets.

Exceptions deserve some thought, since these methods probably run every frame. If `nodeShown` were set after the loop, a listener that throws would be called again on each following frame. I record the state before calling anyone, in the way `firstActivate` is already cleared before its loop. The price is that listeners after the throwing one miss that call, just as they would miss `Initialize` today. If `Initialize` itself throws, the flag is still false, so the shown call goes out on the next pass and is not lost.

I look up the `VisibilityListener` components at each crossing and do not keep a list. Crossings are rare compared with frames, and a fresh lookup copes with components added or destroyed after the first show, where a stored list would go stale. A component added while the content is already shown misses the shown call, which is one reason `IsNodeShown` is public: it can read the state when it starts. The lookup covers the same object only, matching `Listener`.

Without an assigned node, `tryShow` returns before any notification, so `IsNodeShown` stays false and no calls are made. Deactivating or destroying the whole item sends nothing either. The listeners sit on that same object and receive Unity's own messages for it, so a hidden call from here would only compete with those. I state the destruction part in the interface comment, because an implementer that frees resources in `OnNodeHidden` has to free them on destruction as well.

Since `tryShow` would otherwise do three jobs, I move the one-time work into `initializeListeners`, keeping its lookup, loop and error message as they are. A test should drive one item in, out and in again and pin the exact call sequence, with `Initialize` appearing once. It should also pin silence for an item that starts outside, no repeated calls over several frames at rest, a single hidden call when the node was deactivated from elsewhere, and an item with only a `Listener` behaving as it does today.

@@ -4,14 +4,37 @@
  * this object up to the nearest UIAnchor. Each LateUpdate sums their local positions, hides
  * nodeDynamicHide outside the window, shows it inside, and applies scaling. The first time the
  * node is shown, every component on this object implementing Listener is initialized once.
+ * Components implementing VisibilityListener are told each time the node is shown or hidden, and
+ * IsNodeShown gives the current state.
  */
 using UnityEngine;
 
 public class GridItemShowHideSupport : MonoBehaviour
 {
+	/// <summary>
+	/// Called once, the first time the node is shown.
+	/// </summary>
 	public interface Listener
 	{
 		void Initialize();
+	}
+
+	/// <summary>
+	/// Called each time the node enters or leaves the active window. The calls strictly alternate,
+	/// starting with OnNodeShown, so an item that starts outside the window gets no call until it
+	/// first comes into view. Destroying the item sends no OnNodeHidden.
+	/// </summary>
+	public interface VisibilityListener
+	{
+		/// <summary>
+		/// The node is already active, and every Listener has been initialized.
+		/// </summary>
+		void OnNodeShown();
+
+		/// <summary>
+		/// The node is already inactive.
+		/// </summary>
+		void OnNodeHidden();
 	}
 
 	[SerializeField] private GameObject nodeDynamicHide;
@@ -42,6 +65,17 @@
 	public Vector3 MaxActive { get {return this.maxActive;} }
 	public Vector3 MinActive { get {return this.minActive;} }
 
+	/// <summary>
+	/// The state last told to the VisibilityListener components. It can differ from the node's
+	/// activeSelf when other code switches the node, or before the first position check.
+	/// </summary>
+	private bool nodeShown = false;
+
+	/// <summary>
+	/// True while the node is shown inside the active window. Stays false when no node is assigned.
+	/// </summary>
+	public bool IsNodeShown { get {return this.nodeShown;} }
+
 
 	private void Start()
 	{
@@ -123,7 +157,8 @@
 
 
 	/// <summary>
-	/// Does nothing when no node is assigned or the node is already inactive.
+	/// Does nothing when no node is assigned. A node that is already inactive is left as it is,
+	/// but listeners that were told it is shown still hear that it is hidden.
 	/// </summary>
 	private void tryHide()
 	{
@@ -135,13 +170,61 @@
 			NGUITools.SetActive(this.nodeDynamicHide, false);
 			nodeDynamicHide.SetActive(false);
 		}
-	}
-
-
-	/// <summary>
-	/// Guards the one-time Listener initialization in tryShow.
+
+		setNodeShown(false);
+	}
+
+
+	/// <summary>
+	/// Guards the one-time Listener initialization in initializeListeners.
 	/// </summary>
 	private bool firstActivate = true;
+	private void initializeListeners()
+	{
+		if (firstActivate == false)
+			return;
+
+		firstActivate = false;
+		// Only components on this same GameObject are searched, not its children.
+		var listeners = transform.GetComponents(typeof(Listener));
+		foreach (var reference in listeners)
+		{
+			var listener = reference as Listener;
+			if (listener == null)
+			{
+				Debug.LogError("BBBBB");
+				continue;
+			}
+
+			listener.Initialize();
+		}
+	}
+
+
+	/// <summary>
+	/// Records the state and tells every VisibilityListener on this same GameObject, only when the
+	/// state really changes.
+	/// </summary>
+	private void setNodeShown(bool shown)
+	{
+		if (nodeShown == shown)
+			return;
+
+		// Recorded before the calls, so a listener that throws is not called again every frame.
+		nodeShown = shown;
+
+		var listeners = transform.GetComponents(typeof(VisibilityListener));
+		foreach (var reference in listeners)
+		{
+			var listener = (VisibilityListener)reference;
+			if (shown == true)
+				listener.OnNodeShown();
+			else
+				listener.OnNodeHidden();
+		}
+	}
+
+
 	private void tryShow()
 	{
 		if (nodeDynamicHide == null)
@@ -152,23 +235,8 @@
 			nodeDynamicHide.SetActive(true);
 		}
 
-		if (firstActivate == true)
-		{
-			firstActivate = false;
-			// Only components on this same GameObject are searched, not its children.
-			var listeners = transform.GetComponents(typeof(Listener));
-			foreach (var reference in listeners)
-			{
-				var listener = reference as Listener;
-				if (listener == null)
-				{
-					Debug.LogError("BBBBB");
-					continue;
-				}
-
-				listener.Initialize();
-			}
-		}
+		initializeListeners();
+		setNodeShown(true);
 	} 
 
 	private void LateUpdate()
